Permission prefetching in the XPO create-permissions provider base is fixed. It loads one collection of the user object, the first whose element type fits, and always the same set of paths. A provider for a custom role with an extra permission collection, or for a user that gets permissions from two collections, cannot have that data loaded up front, so it has to be fetched later. Derived providers should be able to decide which collections are prefetched and which paths are loaded for each, including none. Providers that customise nothing must prefetch exactly what they do today.

PrefetchPermissionsProvider takes the user object, finds its class info and settles two questions by itself. The first is which collection to load: a Where over classInfo.Members followed by FirstOrDefault, so only one member is ever considered. The second is what to load beneath it: a literal list of TypePermissions, TypePermissions.ObjectPermissions and TypePermissions.MemberPermissions, plus NavigationPermissions when the object is an IPermissionPolicyUser. The method is not virtual, and neither answer can be influenced from outside.

That suits the stock role shape and nothing else. A role class with its own permission collection gets no help from the prefetch, so that collection is probably loaded lazily, role by role, when permissions are read. A user whose permissions come from two collections has only the first prefetched, and which one is first depends on the order of the class metadata. XpoIntegratedCachedRequestSecurityAdapterProvider and XpoUICachedRequestSecurityAdapterProvider are public classes derived from this base, so a subclass is the natural place for such knowledge. Today it has nothing to override.

I want to keep the sequence of checks in the base and open just those two decisions. GetPrefetchMembers returns the members to load and GetPrefetchPaths returns the paths for one of them; both are protected and virtual. Making the whole method virtual would be shorter, but an override that only wants one more path would have to repeat the class info lookup, the member search and the session check. With two small methods it can take the base result and append to it.

I also consider simply prefetching every matching collection by default, and decide against it. A user class may hold a second role collection that grants nothing, such as roles the user administers, and loading it with all its permissions would be wasted work for applications that behave well now. The fixed paths might not exist on a second element type either. So the default keeps the same predicate and takes one element, and a provider that knows better can return more. Paths are requested per member because two collections can have different element types.

Take a policy user with a single matching collection, Roles. At present the search yields Roles and PreFetch receives the four paths, NavigationPermissions last. With the new defaults GetPrefetchMembers yields Roles alone and GetPrefetchPaths gives the same four strings in the same order, so the call is identical. Now take a subclass that appends a path called ActionPermissions for a role type that has such a collection. At present there is no way to express that; with the override, PreFetch receives five paths and the extra collection is part of the same call.

The edge cases mostly follow from the loop. When no member matches, the loop body does not run, which equals the old null check. I copy the chosen members into an array before loading anything, so the search over the metadata is finished before the first PreFetch, as it is now. If an override returns no paths for a member, PreFetch is skipped for that member, which gives a provider a clean way to opt out. The default list is never empty, so that check changes nothing for existing providers. A path that does not exist on the element type is passed on as given; I would rather let XPO respond to that mistake than silently drop the path.

The signatures of the public methods stay as they are, so the two existing providers still compile and need no change. The comment on PrefetchPermissionsProvider describes the fixed choice and has to change: the defaults belong with the two overridable methods, and the summary should describe the loop. The opening comment of the file also gets a sentence saying that derived providers have this choice.

Tests should first pin the defaults: a policy user yields one member and four paths, another permissions provider yields three paths, and a class with two matching collections still yields only the first. Then a test subclass should return two members with different paths and confirm that each collection is loaded with its own set. A last case should return an empty path list and confirm that nothing is prefetched for that member while the other one still is.

@@ -5,6 +5,7 @@
  * results. SessionHelper walks the chain of nested session object layers, either to the first
  * secured layer or down to the root session. The create-permissions base adds prefetching of role
  * and permission collections, and builds a permission dictionary from a user loaded by key.
+ * Derived providers can choose which collections and paths are prefetched.
  */
 using System;
 using System.Collections;
@@ -106,35 +107,52 @@
 	}
 	public abstract class XPOCreatePermissionsSecurityAdapterProviderBase : XPOSecurityAdapterProviderBase, ISupportCreatePermissions, IUpdatePermissionsProvider, ISupportPrefetchPermissionsProvider {
 		/// <summary>
-		/// The first collection member whose element type is a role (for IPermissionPolicyUser) or
-		/// an IOperationPermissionProvider is prefetched. It is loaded with its type, object and
-		/// member permission paths in one PreFetch, plus navigation permissions for users. If any
-		/// lookup along the way fails, the method does nothing.
+		/// Prefetches the collections chosen by GetPrefetchMembers, with one PreFetch for each that
+		/// loads the paths given by GetPrefetchPaths. A collection without paths is skipped. If any
+		/// lookup along the way fails, nothing is prefetched.
 		/// </summary>
 		public void PrefetchPermissionsProvider(object permissionsProvider) {
 			if(permissionsProvider != null) {
 				if(permissionsProvider is IXPClassInfoProvider) {
 					XPClassInfo classInfo = ((IXPClassInfoProvider)permissionsProvider).ClassInfo;
 					if(classInfo != null) {
-						Type roleType = (permissionsProvider is IPermissionPolicyUser) ? typeof(IPermissionPolicyRole) : typeof(IOperationPermissionProvider);
-						XPMemberInfo memberInfo = classInfo.Members.Where(p => p.IsCollection && roleType.IsAssignableFrom(p.CollectionElementType.ClassType)).FirstOrDefault();
-						if(memberInfo != null) {
+						foreach(XPMemberInfo memberInfo in GetPrefetchMembers(permissionsProvider, classInfo).ToArray()) {
 							XPClassInfo elementInfo = memberInfo.CollectionElementType;
 							IEnumerable collection = (IEnumerable)memberInfo.GetValue(permissionsProvider);
 							if(permissionsProvider is ISessionProvider) {
 								Session session = ((ISessionProvider)permissionsProvider).Session;
 								if(session != null) {
-									List<string> paths = new List<string>() { "TypePermissions", "TypePermissions.ObjectPermissions", "TypePermissions.MemberPermissions" };
-									if(permissionsProvider is IPermissionPolicyUser) {
-										paths.Add("NavigationPermissions");
+									string[] paths = GetPrefetchPaths(permissionsProvider, memberInfo).ToArray();
+									if(paths.Length != 0) {
+										session.PreFetch(elementInfo, collection, paths);
 									}
-									session.PreFetch(elementInfo, collection, paths.ToArray());
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the collection members to prefetch. By default this is only the first one whose
+		/// element type is a role (for IPermissionPolicyUser) or an IOperationPermissionProvider.
+		/// An override can return several members, or none to prefetch nothing.
+		/// </summary>
+		protected virtual IEnumerable<XPMemberInfo> GetPrefetchMembers(object permissionsProvider, XPClassInfo classInfo) {
+			Type roleType = (permissionsProvider is IPermissionPolicyUser) ? typeof(IPermissionPolicyRole) : typeof(IOperationPermissionProvider);
+			return classInfo.Members.Where(p => p.IsCollection && roleType.IsAssignableFrom(p.CollectionElementType.ClassType)).Take(1);
+		}
+		/// <summary>
+		/// Returns the paths to load for one prefetched collection, relative to its element type.
+		/// By default these are the type, object and member permissions, plus navigation
+		/// permissions for users. An empty result skips the collection.
+		/// </summary>
+		protected virtual IEnumerable<string> GetPrefetchPaths(object permissionsProvider, XPMemberInfo memberInfo) {
+			List<string> paths = new List<string>() { "TypePermissions", "TypePermissions.ObjectPermissions", "TypePermissions.MemberPermissions" };
+			if(permissionsProvider is IPermissionPolicyUser) {
+				paths.Add("NavigationPermissions");
+			}
+			return paths;
 		}
 		/// <summary>
 		/// Loads the user from the root session, so a nested unit of work's unsaved state is
